Passing empty text to the WinUI tooltip helper does not get rid of a tooltip. If one is already attached to the view, it stays there with nothing in it. If the view is not ready yet, the earlier text is still remembered and appears later, although the caller has since cleared it. Empty text should mean "no tooltip" in both situations, and a later non-empty text should bring the tooltip back. The most recent call should always decide what is shown, so that controls whose hint comes and goes never display a blank or outdated one.

SetText has two jobs today. While _ToolTip is null and the text is non-empty, it tries to create a tooltip on the native element behind the view. Afterwards, whenever _ToolTip exists, it assigns the text to Content. No path goes the other way: once a tooltip is attached, nothing in SetText takes it off, and the comment on the field says as much, since later calls only change the Content.

The attached case is the simple half of the gap. A caller passes "Save" and the tooltip appears on the element. The caller then passes an empty string because the hint no longer applies. The creation condition is false, since _ToolTip is not null, so the only effect is that Content becomes the empty string. The tooltip object is still registered with the element, and hovering can probably still bring up an empty bubble. With the new behaviour the same second call takes the tooltip off the element and sets _ToolTip back to null.

The waiting case is less obvious. When the view has no handler, SetText puts "Save" in _LastText and subscribes to SizeChanged. An empty string arriving next fails the IsNullOrEmpty test, finds no tooltip to update, and leaves _LastText alone. On the next size change, with a parent present, View_ParentChanged calls SetText with "Save", and if the native element is ready by then, the cleared hint appears. The comment that empty text before creation leaves nothing attached is therefore true only at that moment. Under the new rules the empty call drops the stored text and unsubscribes, so the size change finds nothing to do.

The same stored text can also beat a newer one. Suppose "Open" is waiting, the handler then appears, and the caller passes "Close" before any size change. The tooltip is created with "Close", but _LastText still holds "Open", so the next size change sets Content back to "Open". This has the same cause as the clearing problem: a new call does not cancel the old wait. I therefore want every SetText call to begin by ending any wait, whatever its text is. "Close" then stays.

To end a wait I need to know which view it is on, because the empty call should not depend on its objView argument being usable. I keep the view in _WaitingView next to _LastText, set in both branches that subscribe. StopWaiting detaches View_ParentChanged from both SizeChanged and ParentChanged and clears the two fields. Only one of the two events is ever subscribed for a given wait, but detaching a handler that is not attached is harmless in C#, and that is cheaper than remembering which event was chosen.

For the attached case I considered keeping the ToolTip object and only taking it off the element, then putting the same object back when text returns. That saves an allocation, but it adds a third state, a tooltip that exists but is attached to nothing, and the creation condition and the Content line would both have to know about it. It would also go back to the old native element even if the view has a different one by then. Dropping the object is simpler: _ToolTip being null goes on meaning that nothing is attached, and the next non-empty text takes the existing creation path, including the wait for the handler.

Merely disabling the tooltip or collapsing it when Content is empty is another option, but it leaves the registration on the element and relies on how the control treats such a state. Passing null to ToolTipService.SetToolTip is the direct way to say that the element has no tooltip. It needs the element, so I record it in _ToolTipOwner when the tooltip is created. I also set IsOpen to false first, so that a tooltip on screen at that moment closes rather than lingering.

View_ParentChanged needs one adjustment to fit. It now passes _LastText to SetText and afterwards sets the field to null. If the view is still not ready, SetText has just stored the text again and subscribed again, and that final assignment wipes it out, so the retry that follows has nothing to apply. Since SetText now ends the wait itself, the trailing assignment is unnecessary, and a text that has to wait a second time survives. The argument is read before the call starts, so clearing the field inside SetText does not affect the text being applied.

I leave the rest of that handler's conditions alone. It still detaches the size handler first and still does nothing when the view has no parent or no text is stored. In the no-parent case the text remains in _LastText, as now, and the next SetText call replaces or drops it. Repeated calls before the view is ready also stop piling up subscriptions, because each one ends the previous wait before starting its own.

Two non-empty texts in a row on an attached tooltip behave as before: the second only replaces Content on the same object. An empty text on a fresh helper still does nothing, because both helper methods return at once when there is nothing to undo. The test for empty stays IsNullOrEmpty, so a string of spaces still counts as text. The signature of SetText is unchanged, and the program installs these framework functions through a parameterless constructor, which is not affected either.

What callers do notice is limited to the points above: an empty text takes the tooltip off, it cancels a text still waiting, the newest text wins over a stored one, and a text whose retry comes too early is kept for another. One helper probably serves one view, since once a tooltip exists the present code ignores the view it is given; I rely on the same assumption and keep a single waiting view.

Tests would need a WinUI host, with a MAUI view whose handler can be attached late. They should pin down that "Save" followed by an empty string leaves ToolTipService.GetToolTip null on the element, that a following "Open" attaches a tooltip with that content, that "Save" then empty before the handler exists shows nothing after a size change, and that "Open" then "Close" ends on "Close". A retry that fires while the handler is still missing should keep its text for the next size change.

@@ -3,7 +3,8 @@
  * other creates tooltip helpers that attach a WinUI tooltip to a MAUI view's native element. The
  * image loader is created on first use and then reused. A tooltip needs the view's handler and
  * platform view; until they exist, the text is stored and an event handler calls SetText again
- * later.
+ * later. Empty text takes the tooltip off the element again, or drops the stored text while the
+ * tooltip is still waiting for the view.
  */
 using Microsoft.Graphics.Canvas;
 using Microsoft.Maui.Graphics.Win2D;
@@ -57,15 +58,35 @@
 		public class WinUI3ToolTipHelper : ToolTipHelper
 		{
 			/// <summary>
-			/// Created once per helper; later SetText calls only change its Content.
+			/// Created by the first non-empty text and kept while the text stays non-empty: further
+			/// SetText calls only change its Content. Empty text takes it off the element and sets
+			/// this back to null, so the next non-empty text creates a new one.
 			/// </summary>
 			ToolTip? _ToolTip = null;
+			/// <summary>
+			/// The native element that carries _ToolTip; null whenever _ToolTip is null.
+			/// </summary>
+			Microsoft.UI.Xaml.UIElement? _ToolTipOwner = null;
+			/// <summary>
+			/// The text that still waits for the view; null when nothing waits.
+			/// </summary>
 			string? _LastText = null;
+			/// <summary>
+			/// The view that _LastText waits for; null when nothing waits.
+			/// </summary>
+			Microsoft.Maui.Controls.View? _WaitingView = null;
 			public override void SetText(object objView, string? text)
 			{
-				// Only the first non-empty text can create the tooltip; empty text before that
-				// leaves nothing attached.
-				if (_ToolTip == null && !string.IsNullOrEmpty(text))
+				// The newest call decides, so a text that still waits for the view is dropped
+				// first.
+				StopWaiting();
+				// Empty text means no tooltip at all, not a tooltip without content.
+				if (string.IsNullOrEmpty(text))
+				{
+					RemoveToolTip();
+					return;
+				}
+				if (_ToolTip == null)
 				{
 					Microsoft.Maui.Controls.View? BindableView = objView as Microsoft.Maui.Controls.View;
 					if (BindableView.Handler != null)
@@ -74,6 +95,7 @@
 						if (native != null)
 						{
 							_ToolTip = new ToolTip();
+							_ToolTipOwner = native;
 							Microsoft.UI.Xaml.Controls.ToolTipService.SetToolTip(native, _ToolTip);
 							_ToolTip.Placement = Microsoft.UI.Xaml.Controls.Primitives.PlacementMode.Bottom;
 							_ToolTip.FontSize = Dimentions.Font_Small;
@@ -91,6 +113,7 @@
 							// change.
 							BindableView.ParentChanged += View_ParentChanged;
 							_LastText = text;
+							_WaitingView = BindableView;
 						}
 					}
 					else
@@ -99,6 +122,7 @@
 						// change.
 						BindableView.SizeChanged += View_ParentChanged;
 						_LastText = text;
+						_WaitingView = BindableView;
 					}
 				}
 				if (_ToolTip != null) _ToolTip.Content = text;
@@ -106,7 +130,8 @@
 
 			/// <summary>
 			/// Detaches the size handler, then, once the view has a parent, calls SetText with the
-			/// stored text and clears it, so that the stored text is applied only once.
+			/// stored text. SetText ends the wait before anything else, so the stored text is
+			/// applied only once, or is stored again when the view is still not ready.
 			/// </summary>
 			private void View_ParentChanged(object? sender, EventArgs e)
 			{
@@ -115,8 +140,35 @@
 				if (BindableView.Parent != null && _LastText != null)
 				{
 					SetText(BindableView, _LastText);
-					_LastText = null;
 				}
+			}
+
+			/// <summary>
+			/// Drops the stored text and detaches the retry from the view it waits for.
+			/// </summary>
+			private void StopWaiting()
+			{
+				if (_WaitingView != null)
+				{
+					// Only one of the two events is in use; detaching from the other does nothing.
+					_WaitingView.SizeChanged -= View_ParentChanged;
+					_WaitingView.ParentChanged -= View_ParentChanged;
+					_WaitingView = null;
+				}
+				_LastText = null;
+			}
+
+			/// <summary>
+			/// Takes the tooltip off its native element; does nothing when none is attached.
+			/// </summary>
+			private void RemoveToolTip()
+			{
+				if (_ToolTip == null) return;
+				// A tooltip that is on screen right now closes at once.
+				_ToolTip.IsOpen = false;
+				Microsoft.UI.Xaml.Controls.ToolTipService.SetToolTip(_ToolTipOwner, null);
+				_ToolTip = null;
+				_ToolTipOwner = null;
 			}
 		}
 	}
